The article summary export builds its table headers from localized texts. If a UI language gives two of the five columns the same wording, building the table throws, so the user gets no export at all because of a translation. The export should work whatever the translations are, with every column present and distinguishable by its header. Languages whose headers already differ must export exactly as today.

CreateArticleSummaryTableStructure fetches five localized texts and uses each one directly as the name of a DataColumn. A DataTable does not accept two columns with the same name: adding the second one throws a DuplicateNameException. Whether the table can be built therefore depends on translators choosing five different words. The comment above the lookups even states this, but nothing deals with it. Both the clipboard export and the Excel export are offered to the user from the article summary, and both probably rely on this one structure, so a single clash would take out both.

The names have to be made distinct at the moment a column is added, because only then is it known which names the table already holds. I want a small helper, AddTextColumn, that takes the table and the localized header, checks the header against the existing columns and appends a counter while the name is taken. The alternative is to give the columns fixed technical names and put the localized text into Caption. That would permit repeated headers, but it only works if the clipboard and the Excel service read Caption. They probably take ColumnName today, so that route risks replacing every localized header with a technical key in all languages.

Take a language where the rack and slot texts are both "Position". At present the table gets its name column and the first "Position", then throws on the second. With the helper, the rack column is "Position", the slot column becomes "Position (2)", and the remaining two follow. With "Name", "Rack", "Slot", "Article number" and "Device tag", the loop condition is false at once for each header, so the names come out unchanged and in the same order.

A few edge cases matter. The comparison is case-sensitive, because the DataTable accepts names that differ only in case, and such headers should not suddenly gain a suffix. A generated name can itself meet a later text: for "X", "X", "X (2)" the second column becomes "X (2)" and the third "X (2) (2)", since each header is checked against what is really in the table. An empty text needs no special handling: the DataTable assigns a default name such as "Column1" on adding, so a second empty text finds no match and receives its own default. Column order and the string type must stay as they are, because the rows are probably filled by position.

The comment warning that equal texts throw becomes false and has to go. A test should pin down that five distinct texts give exactly those names in order, that two equal texts give five columns with the later one numbered, and that all five texts being equal still yields five columns, ending in "(5)". Reaching this from a test means substituting the locale text service, and how easily that can be done still has to be checked.

@@ -34,6 +34,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a text column to the table and keeps its name distinct from the columns already present.
+        /// </summary>
+        /// <param name="table">The table to add the column to.</param>
+        /// <param name="header">The localized header of the column.</param>
+        private static void AddTextColumn(DataTable table, string header)
+        {
+            // A DataTable rejects a second column with the same name, so a repeated header gets a
+            // counter, for example "Position" and "Position (2)".
+            var columnName = header;
+            for (var number = 2; table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName); number++)
+            {
+                columnName = $"{header} ({number})";
+            }
+            table.Columns.Add(new DataColumn(columnName, typeof(string)));
+        }
+
+        /// <summary>
         /// Creates a data table out of the current summaryItems.
         /// </summary>
         /// <param name="summaryItems"></param>
@@ -66,23 +83,18 @@
         private static DataTable CreateArticleSummaryTableStructure()
         {
             // Column names come from localized texts, so exported headers follow the UI language.
-            // Two texts that resolve to the same name would make adding the second column throw.
+            // Texts that resolve to the same name are told apart by AddTextColumn.
             var nameColumn = ServiceHelper.LocaleText.GetText("MDC.CO.Name");
             var rackColumn = ServiceHelper.LocaleText.GetText("MDC.CO.Rack");
             var slotColumn = ServiceHelper.LocaleText.GetText("MDC.CO.Slot");
             var mlfbColumn = ServiceHelper.LocaleText.GetText("MDC.CO.Mlfb");
             var deviceTagColumn = ServiceHelper.LocaleText.GetText("MDC.ArticleSummary.DeviceTag");
-            var articleSummaryTable = new DataTable
-            {
-                Columns =
-                {
-                    new DataColumn(nameColumn, typeof(string)),
-                    new DataColumn(rackColumn, typeof(string)),
-                    new DataColumn(slotColumn, typeof(string)),
-                    new DataColumn(mlfbColumn, typeof(string)),
-                    new DataColumn(deviceTagColumn, typeof(string))
-                }
-            };
+            var articleSummaryTable = new DataTable();
+            AddTextColumn(articleSummaryTable, nameColumn);
+            AddTextColumn(articleSummaryTable, rackColumn);
+            AddTextColumn(articleSummaryTable, slotColumn);
+            AddTextColumn(articleSummaryTable, mlfbColumn);
+            AddTextColumn(articleSummaryTable, deviceTagColumn);
             return articleSummaryTable;
         }
 
